The external data list can hand back an item for a given id, but nothing else works by id. A caller that knows an album's or image's id and wants its position in the list, or wants to drop it, has to fetch the object first and then search again by reference through Remove or GetIndex. The list should answer "where is the item with this id" directly. It should also be able to remove the item with a given id and say whether one was there. Existing lookups must keep returning exactly what they return today.

Today the list offers two linear lookups. GetIndex scans for a reference and returns its position or -1. GetById scans for the first item whose base Id matches and returns that item or null. Removal only goes through Remove(ExternDataBase), which hands the object to the inner list, so it needs a reference the caller already holds. The list's job is to hold external data keyed in practice by id, so the missing piece is plain: there is no index-by-id lookup and no remove-by-id, although the id scan that both need is already written inside GetById.

I want a public virtual GetIndexById(int id) that returns the position of the first item whose ExternDataBase.Id equals id, or -1. That mirrors GetIndex, which returns -1 for a miss. I also want a public virtual RemoveById(int id) that removes that first item and returns true, or returns false and leaves the list alone. A bool fits better than throwing, because GetById already treats a missing id as a normal outcome and returns null.

To avoid keeping two copies of the same loop, GetById becomes a thin wrapper. It asks GetIndexById for the position and returns null for a negative index, otherwise this[index]. The comparison is still this[i].Id == id on the base Id, the scan still runs from 0 upward, and the first match still wins. Its results are therefore unchanged. The existing test that puts a conversion format into a fresh list and asks GetById(3) still gets the same object back. The album and image lists, seen through an ExternDataList reference, still return their items for ids 7 and 42. The typed lists hide GetById with new and probably either call the base version or loop on their own. Either way nothing they see changes, since neither overrides the new lookup.

RemoveById could be written as Remove(GetById(id)), which the existing members seem to invite. I prefer to remove by position with the inherited RemoveAt. The other route scans twice and then matches a second time by Equals inside the inner list. It also has to special-case the null that GetById returns for a miss, since the validation hook rejects null with an ArgumentException. RemoveAt on CollectionBase still goes through OnValidate and OnRemove, so the type checks run just as they do for Remove. The item at that index is an ExternDataBase because nothing else can get in, so those hooks pass.

Edge cases follow from the first-match rule. If two items share an id, GetIndexById reports the lower position and RemoveById removes only that one. A second call removes the next one. I document this in the summary comments so nobody expects every match to go. Null entries cannot exist because every insert and replace is validated, so this[i].Id never dereferences null. Like GetById, the new members read the base Id and not any field a subclass declares under the same name. I say so in the comment, because the subclasses' id constructors are what keep the two in step.

Take a list holding A with Id 7 at position 0 and B with Id 42 at position 1. Today, removing by id 42 means calling GetById(42) to get B and then Remove(B), and nothing returns the position 1 directly. With the change, GetIndexById(42) returns 1 and GetIndexById(5) returns -1. RemoveById(42) returns true and leaves Count at 1 with A at position 0. RemoveById(5) returns false and Count stays 2. GetById(7) returns A both before and after.

The header comment lists the lookups and what they return. It has to mention the index-by-id lookup and the removal as well, or it would describe the class incompletely. No existing member changes its signature, and the subclasses do not declare members with the new names, so nothing they hide or add collides.

A test should pin down the miss cases: -1 from GetIndexById, false from RemoveById, and an unchanged Count. It should also pin the duplicate-id case, where only the first of two items with the same id is removed and the second then moves to its position. Finally, it should check that GetById keeps returning the same instances as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered collection of ExternDataBase items on top of CollectionBase, whose hooks reject
  * anything else, null included, on add, insert, remove and replace. Lookups scan linearly:
- * GetIndex by reference, GetById by the base Id, each returning the first match or -1 or null.
+ * GetIndex by reference, GetById and GetIndexById by the base Id, each returning the first match
+ * or -1 or null. RemoveById drops the first item with a given base Id and reports whether there
+ * was one.
  * Typed subclasses hide these members with new, so which version runs depends on the static type
  * of the reference used.
  */
@@ -37,6 +39,21 @@
             List.Remove(data);
         }
         
+        /// <summary>
+        /// Removes the first item whose ExternDataBase.Id equals id. Returns false, and leaves the
+        /// list unchanged, when no item has that id. Later items with the same id stay.
+        /// </summary>
+        public virtual bool RemoveById(int id)
+        {
+            int index = this.GetIndexById(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+        
         public virtual int GetIndex(ExternDataBase data)
         {
             for(int i=0; i< this.Count; i++)
@@ -44,6 +61,22 @@
                 // Compares references, since ExternDataBase defines no equality of its own, so a
                 // separate object with the same id gives -1.
                 if (this[i] == data)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Returns the position of the first item whose ExternDataBase.Id equals id, or -1 when
+        /// there is none. Like GetById, it reads the base Id rather than a subclass field.
+        /// </summary>
+        public virtual int GetIndexById(int id)
+        {
+            for(int i=0; i < this.Count; i++)
+            {
+                if (this[i].Id == id)
                 {
                     return i;
                 }
@@ -62,15 +95,13 @@
         /// </summary>
         public virtual ExternDataBase GetById(int id)
         {
-            for(int i=0; i < this.Count; i++)
+            int index = this.GetIndexById(id);
+            if (index < 0)
             {
-                if (this[i].Id == id)
-                {
-                    return this[i];
-                }
+                return null;
             }
             
-            return null;
+            return this[index];
         }
 
         protected override void OnInsert(int index, object value)
